The war report detail view always opens on the troops page the first time, and after that on whichever page was last open, even when a different report has been loaded. Someone who left one battle on the round summary therefore lands on the round summary of the next.

We want to choose in the inspector which of the two pages opens first, and optionally have each newly loaded report start there. Reloading the same report must not move the reader, and a tab picked after loading must still win. Existing scenes should behave as they do now.

Show picks a page only when _currentPage is null, and the page it picks is written into the code as troopsPage. Once _currentPage has a value, nothing in SetData touches it: that method sets the two headers, stores the Hashtable in _data and passes it to both sub-pages. So the page left open for one report is carried over to the next, and a designer who wants the round summary first has no setting for it.

Two separate wishes sit in this. One is which page counts as the starting one, the other is whether a new report goes back to it. I keep them as two public fields beside the headers, openingPage and resetOnNewReport, because a screen may well want the round summary first and still remember the reader's tab. Their initial values are Troops and false, which gives exactly today's results. A scene saved before these fields exist should pick up those initial values, since Unity leaves a field with no saved value at its initializer.

The shortest way to reset would be to set _currentPage to null in SetData and let the existing null check do the rest. I don't want that, because SetView uses _currentPage to know which page to hide. If a report were loaded while the panel is on screen, the next tab press would skip the Hide call on the page the reader is looking at. A private flag, _openingPageDue, leaves _currentPage truthful until Show actually makes the switch.

What counts as a new report also needs care. SetData may be called again with the same Hashtable to refresh the view, and that should not throw the reader back to the start. I compare the incoming reference with _data before _data is overwritten, so the order of those statements matters. A fresh Hashtable holding the same battle counts as a new report; telling those apart would need some identifier inside the data, and I have no safe ground for assuming one.

The flag must also give way to a deliberate choice. If a caller loads a report, asks for the round summary through SetView and then calls Show, the request is newer than the load and should hold. So SetView clears the flag for Details and Troops. It leaves the flag alone for any other value, since such a value does not name one of the two pages and should not cancel the pending start. In Show, any openingPage other than Details leads to troops, so an odd inspector choice still opens something.

Take openingPage at Troops, with the reader on the round summary when report B replaces report A. Under the present lines _currentPage is not null, so Show keeps the round summary. With resetOnNewReport on, SetData sees that B is not A, raises the flag, and Show moves to troops and lowers the flag again. With it off, the flag never rises and the round summary stays. Take also a first Show with openingPage at Details and no tab chosen: today it gives troops, afterwards it gives the round summary.

One thing remains to be checked outside this class: the tab strip. A first Show already selects a page without going through SetView, so the highlighted tab probably matches only because troops is also the first tab. Anyone who turns on either option should confirm that the highlight follows. Both sub-pages implement the same interface with SetData, Show and Hide, so neither needs to change for this.

A test should pin down the defaults first: troops on the first Show, and the last page kept after a different report. With the reset on, it should cover a different Hashtable returning to the opening page, the same Hashtable keeping the current page, a second Show without new data keeping the current page, and a SetView between SetData and Show taking precedence. The comment at the top of the class says that Show defaults to troops, so it has to describe the new rule as well.

@@ -1,7 +1,9 @@
 /*
  * Controls a war report detail view with a victory or defeat header and two sub-pages, troops and
  * round summary, switched by SetView. SetData passes the same Hashtable to both sub-pages. Show
- * opens the current sub-page, defaulting to troops, and Hide lowers the panel alpha to 0.01
+ * opens the current sub-page. It opens openingPage (troops unless set otherwise) when no tab has
+ * been chosen yet, or when resetOnNewReport is on and a different report has been loaded since the
+ * last Show. A tab chosen after loading wins over that. Hide lowers the panel alpha to 0.01
  * instead of deactivating it. Start caches the UIPanel that Show and Hide use, so those calls need
  * Start to have run.
  */
@@ -23,10 +25,23 @@
     public WarReportRoundSummaryPage roundSummaryPage;
     public GameObject defeatHeader;
     public GameObject victoryHeader;
+
+    /// <summary>
+    /// The sub-page a report starts on. Any value other than Details opens the troops page.
+    /// </summary>
+    public WarReportSubPage openingPage = WarReportSubPage.Troops;
+
+    /// <summary>
+    /// When on, loading a different report makes the next Show start on openingPage again.
+    /// When off, the last viewed sub-page is kept from one report to the next.
+    /// </summary>
+    public bool resetOnNewReport = false;
     
     Hashtable _data;
     IReportSubPage _currentPage;
     UIPanel _panel;
+    // Set when a new report is loaded, until Show opens it or a tab is chosen.
+    bool _openingPageDue;
     
     public void Start()
     {
@@ -41,6 +56,10 @@
         victoryHeader.SetActive(winner);
         defeatHeader.SetActive(!winner);
         
+        // Setting the same report again is a refresh and keeps the reader's page.
+        if (resetOnNewReport && battleData != _data)
+            _openingPageDue = true;
+
         _data = battleData;
         troopsPage.SetData(_data);
         roundSummaryPage.SetData(_data);
@@ -56,10 +75,15 @@
     public void Show()
     {
         _panel.alpha = 1f;
-        // A first Show with no tab chosen opens the troops page.
-        if (_currentPage == null)
+        // A first Show with no tab chosen, or one that follows a new report when
+        // resetOnNewReport is on, starts on the opening page.
+        if (_currentPage == null || _openingPageDue)
         {
-            _currentPage = troopsPage;
+            _openingPageDue = false;
+            if (openingPage == WarReportSubPage.Details)
+                _currentPage = roundSummaryPage;
+            else
+                _currentPage = troopsPage;
            
         }
         troopsPage.gameObject.SetActive(false);
@@ -82,6 +106,9 @@
     {
         if (_currentPage != null)
             _currentPage.Hide();
+        // A page chosen after the report was loaded wins over the opening page.
+        if (subPage == WarReportSubPage.Details || subPage == WarReportSubPage.Troops)
+            _openingPageDue = false;
         switch (subPage)
         {
             case WarReportSubPage.Details:
